When several dialogs are triggered while a dialog window is open, only the latest one is remembered. The earlier ones are lost without a trace, so the player can miss story text or hints tied to events that really happened.

Every dialog requested during that time should be shown, one window after another, in the order the requests came. A dialog that is already waiting should not be lined up a second time, because the same event can repeat many times. Dialogs still waiting when the level unloads should be forgotten. With one waiting dialog, behaviour stays as it is.

The manager allows one dialog window at a time. When a request arrives while _isDialogWindowOpened is true, StartDialogWindow does not open anything. It sets _isDeferredDialog and stores the dialog in _deferredDialog. When the "dialogwindow.closed" statistic arrives, the open flag is cleared and the stored dialog starts.

The cause of the loss is that _deferredDialog is a single field that is assigned unconditionally. A second request during the same open window overwrites the first, and nothing records that the first existed. The field's own summary admits this, so it is a known limit rather than a slip, but for the player it means a triggered dialog never appears. Statistics and the delayed start signal both lead to dialogs, so two requests during one window are easy to imagine.

Take a window that is open with dialog A while B and then C are requested. Under the present lines, B goes into the field, C replaces it, and closing A opens C. Closing C then finds _isDeferredDialog false and opens nothing, so B is never shown. With a first-in, first-out collection, closing A opens B, closing B opens C, and closing C leaves nothing waiting. A visible consequence is that C no longer comes straight after A, which is the point of keeping the order.

A queue from the standard collections fits this directly. It holds the waiting dialogs oldest first, and its count replaces the boolean, so there are no longer two fields that have to agree with each other. I consider keeping the first request and refusing later ones, but that only changes which dialog gets lost. Opening all of the waiting dialogs when the window closes would break the rule of one window at a time. One release per closing keeps that rule, because the released dialog sets the open flag again and the rest stay put until the next closing.

An unlimited queue brings a problem that the single field hides. Today, if the same event fires five times while a window is open, the field is written five times with what is probably the same dialog, and it opens once afterwards. A plain queue would show it five times in a row, which is worse than the present behaviour. So a dialog that is already waiting is skipped, and it keeps the place it got with its first request. This also bounds the queue by the number of distinct dialogs.

For the sequence B, C, B during an open window, the present lines end with B in the field, so only B opens and C is lost. With the skip in place the queue holds B and C, and both open once, in that order. I deliberately compare only against the waiting dialogs and not against the one on screen. If A is requested again while A is open, the present lines defer it and open it again after closing, and I see no reason to take that away here.

The check for an already waiting dialog relies on Contains, so it uses the equality of Models.Dialog. As long as the lookup hands back the same object for the same key, which is probably so, this is exactly right. It still has to be checked: if a fresh object were built on each lookup without its own equality, repeats would line up separately. No dialog would be lost in that case, but the player would see one twice.

There is a second, subtler loss in the closing branch. It calls StartDialogWindow first and sets _isDeferredDialog to false afterwards. If opening the window leads, within the same call, to another request, that request finds the window marked as open and is deferred, and then the flag is wiped on return. The dialog sits in the field and is never released. Taking the dialog out of the queue before starting it avoids this, since a request made during Fire is simply added behind the others and nothing clears it later.

The order of operations on closing still matters. The open flag must be false before the next dialog starts, otherwise StartDialogWindow would put it straight back into the queue. The present branch already clears the flag first, and I keep that, so the comment above it remains true. With an empty queue the closing statistic only clears the flag, just as it does now when nothing is deferred, and the next request opens at once.

Unloading deserves a line of its own. OnUnloadLevel drops the subscriptions, including the one that receives the closing statistic, so nothing waiting at that moment can be released through it. Holding on to those dialogs serves no purpose, and emptying the queue there says so plainly. The comment at the top of the class has to follow as well, because it speaks of a single deferred dialog, and the field's summary needs the same correction.

The outside surface does not move. The installer binds this class as a single, non-lazy instance, and since the constructor's parameters are untouched and the queue is created in the field itself, that binding needs nothing new. What the rest of the program can notice is that more windows open after one another when several requests pile up. If some screen assumes that at most one dialog follows an open one, it would be worth checking.

Tests should pin down the sequence of dialogs passed to the open signal. I would cover B and C requested during A, with one opening per closing and the order preserved; B, C, B giving just B and C; A requested again while A is open, which still reopens once; a closing with nothing waiting, followed by a request that opens immediately; and a request raised from inside the opening of a deferred dialog, which must survive until the next closing. A single deferred dialog should behave as it does today.

@@ -1,10 +1,12 @@
 /*
  * Decides when a dialog window opens. A statistic whose key matches a dialog's Event opens that
  * dialog at once, while the DialogSignals start signal arms a four-second timer that Step counts
- * with frame time. Only one window may be open at a time: a request while one is open is kept as a
- * single deferred dialog, and the "dialogwindow.closed" statistic releases it. The constructor's
- * subscriptions are dropped when the level unloads.
+ * with frame time. Only one window may be open at a time: requests made while one is open wait in
+ * the order they came, each dialog at most once, and every "dialogwindow.closed" statistic
+ * releases the next of them. The constructor's subscriptions are dropped when the level unloads,
+ * along with the dialogs still waiting.
  */
+using System.Collections.Generic;
 using Acme.Gui.Controllers;
 using Acme.Gui.Signals;
 using Construct.Replace.Signals;
@@ -54,13 +56,12 @@
         /// </summary>
         private const float TimePeriod = 4.0f;
 
-        private bool _isDeferredDialog; // отложенный диалог (если 1ый еще не закрылся)
         private bool _isDialogWindowOpened; // открыто ли окно диалога
         /// <summary>
-        /// Holds only one pending dialog; a second request while the window is open replaces the
-        /// first.
-        /// </summary>
-        private Models.Dialog _deferredDialog;
+        /// Dialogs requested while the window was open, oldest first. Each closing of the window
+        /// releases one of them.
+        /// </summary>
+        private readonly Queue<Models.Dialog> _deferredDialogs = new Queue<Models.Dialog>();
         private bool _isPause;
         // isPause -> выкл. это у некоторых окон, чтоб не всплывали
 
@@ -100,6 +101,9 @@
             _statisticEvent.Unlisten(VerifyStatisticsForStartDialog);
             _stateChange.Unlisten(OnStateChange);
             _pause.Unlisten(OnPause);
+
+            // The closing statistic is no longer heard, so nothing could release these dialogs.
+            _deferredDialogs.Clear();
         }
 
         private void OnPause(bool paus)
@@ -115,12 +119,7 @@
             {
                 _isDialogWindowOpened = false;
 
-                if (_isDeferredDialog)
-                {
-                    StartDialogWindow(_deferredDialog);
-                }
-                
-                _isDeferredDialog = false;
+                StartNextDeferredDialog();
                 
                 return;
             }
@@ -136,18 +135,54 @@
             StartDialogWindow(dialog);
         }
 
+        /// <summary>
+        /// Opens the dialog at once when no window is open; otherwise the dialog waits its turn
+        /// behind those requested earlier.
+        /// </summary>
         private void StartDialogWindow(Models.Dialog dialog)
         {
             if (_isDialogWindowOpened)
             {
-                _isDeferredDialog = true;
-                _deferredDialog = dialog;
+                DeferDialog(dialog);
                 
                 return;
             }
 
             _isDialogWindowOpened = true;
             _transitions.Dialog.Fire(dialog);
+        }
+
+        /// <summary>
+        /// Puts the dialog at the end of the waiting ones. A dialog that already waits keeps its
+        /// place and is not added again, so an event that repeats while the window is open shows
+        /// its dialog only once afterwards.
+        /// </summary>
+        private void DeferDialog(Models.Dialog dialog)
+        {
+            if (_deferredDialogs.Contains(dialog))
+            {
+                return;
+            }
+
+            _deferredDialogs.Enqueue(dialog);
+        }
+
+        /// <summary>
+        /// Starts the dialog that has waited longest, if there is one. The others stay until the
+        /// window closes again.
+        /// </summary>
+        private void StartNextDeferredDialog()
+        {
+            if (_deferredDialogs.Count == 0)
+            {
+                return;
+            }
+
+            // Taken out before it starts, so a request made while the window opens lines up behind
+            // the remaining dialogs and is not lost.
+            var nextDialog = _deferredDialogs.Dequeue();
+
+            StartDialogWindow(nextDialog);
         }
 
         /// <summary>
